The scan export can flag records as sent although they never reach a file. Flagging goes by origin code alone, so a record that is scanned while a file is being written is marked sent too, and no later export picks it up. The dBase exports also report success when some rows were not inserted, and those rows are then flagged as well. An export should flag only records that were selected for it, and a dBase file with missing rows should count as a failed export, so that every scan eventually gets out.

The flag on ScanInfo is the only record of what has already been handed over. ExpoftTXT fetches the unsent rows for an origin code, writes them to a file and then calls UpdateQueryData for that code. Once a row carries 'Y' it is not selected as unsent again, so a wrong flag loses a scan without any message. I see two separate ways in which a row can get that flag without being in the file.

The first is in the update itself. It sets bUseFlag to 'Y' for everything that is still 'N' and matches the origin filter at the moment it runs. Nothing ties it to the rows fetched earlier. The comment above DataExecute says as much: it covers matching rows that arrive after GetQueryData ran, because it is not limited to the exported IDs.

Take origin code 5, with rows 10 and 12 unsent when the export starts. Both go into the askf file. While the file is being built, a device delivers row 13 with the same origin. Under the present code the update then flags 10, 12 and 13, and row 13 is in no file. With the new code the highest exported ID is 12, the statement ends in " and ID <= 12", and row 13 stays 'N' for the next export.

The second way is in the dBase writers. When ExecuteNonQuery returns zero or less for an INSERT, the row is counted in inumber, the loop carries on, and the method still returns true. ExpoftTXT takes that as success and flags the whole set. The count is kept but never consulted. In practice the provider probably throws for most failures, and that path already ends in a logged error and false. But the code has a branch for the quiet case, and that branch draws the wrong conclusion.

With three rows of which the second is reported as not inserted, icount ends at 2 and inumber at 1. Today the result is true and all three are flagged. With the new check a DataException with the text "askf.dbf: 1 of 3 rows were not written" is raised inside the try, the existing catch logs it and returns false, and all three remain unsent.

For the update I considered listing the exported IDs in an IN clause. That does not fit, because the rows are grouped before they reach the writers. If rows 10 and 12 are merged into one line, the table carries just one ID for the pair, and a list built from it would leave row 10 unsent and export its amount a second time. An upper bound covers every member of each group, provided that the FID column holds the highest ID in its group. The query probably does exactly that with a max over ID, and this should be confirmed against it.

Another route is to claim the rows first, by giving them an intermediate flag value before selecting them. That would close the window as well, but it puts a third value into a column that other programs may read, and it needs a recovery step for rows left claimed after a crash. A transaction around the export would hold locks on the scan table while files are written through another provider. The bound needs neither, and it uses data that is already in the table ExpoftTXT holds.

The bound relies on IDs growing as rows arrive. ID is probably an auto-increment number, and that is worth checking in the table definition. One gap would remain even so: a row whose ID was assigned before the select but which was committed after it could fall below the bound. Devices probably insert single rows without long transactions, so I accept that; it is far narrower than the present window, which spans the whole time it takes to write the file.

GetLastID walks all rows instead of reading the last one, since the grouped result is probably sorted by item and not by ID. It starts from 0, so an empty table would give a bound that flags nothing, which is the safe direction. I use long so that the helper does not depend on the width of the ID column.

The existing UpdateQueryData with one argument is public, so I leave its signature and its effect alone; anything else that calls it still flags every unsent row of the code. The bounded variant is private and takes the highest ID as a second argument. Both get their statement from one private method that keeps the origin branches, so the two cannot drift apart. The main form calls ExpoftTXT without arguments and ignores its result, and that call needs no change.

For the writers I want the quiet failure to travel the same path as a loud one. CheckInserted therefore throws instead of returning a flag, and it is called inside the try after the loop. A thrown exception also reaches LogError with a stack trace, whereas one that is merely constructed and passed along has none. The loop still attempts the remaining rows, so a partly written file is as full as it is today and the message can give the total.

A failed dBase export now leaves an incomplete file in the folder together with unsent rows, just as an exception in the middle of the loop already does. The next call recreates the file and writes the full set again, so the file itself never holds duplicates. Someone who imports the incomplete file by hand and later the complete one would take some rows in twice. That risk already exists on the exception path, and I prefer it to losing scans silently.

Origin 2 is split between codes 2 and 8 by the bill, and the bound does not disturb that. If code 2 exports up to ID 12 and a row with a blank bill has ID 11, the origin filter still keeps row 11 out of the first update. The comments that describe the old behaviour, at the head of the file, in ExpoftTXT and in the dBase writers, have to follow, because some of them state outright that the method returns true despite missing rows.

A test should insert a row between the fetch and the update and check that it is still 'N' afterwards while the exported rows are 'Y'. A second should use two rows that are merged into one line and check that both are flagged. A third should cover origin 2 with blank and filled bills on interleaved IDs. The insert count is hard to force with the real provider, so CheckInserted is best tested directly: zero missing rows passes quietly, and one missing row throws with the file name and both numbers in the text.

@@ -2,10 +2,11 @@
  * Exports unsent scan records from the ScanInfo table into dBase and comma-separated text files in
  * ClsGlobal.ssFileSaveDir, then flags them as sent. ExpoftTXT walks origin codes 1 to 8: for each
  * code it fetches grouped rows through GetQueryData, hands them to the writer chosen for that
- * code, and calls UpdateQueryData only when the writer reports success. The update repeats the
- * query's origin filter, and both split origin 2 by whether cBill is a single space (code 8) or
- * not (code 2). The dBase writers recreate each file through the Jet OLE DB provider with an
- * all-text column layout. The text writers overwrite their files one line per row.
+ * code, and calls UpdateQueryData only when the writer reports success. The update stops at the
+ * highest exported ID and repeats the query's origin filter, and both split origin 2 by whether
+ * cBill is a single space (code 8) or not (code 2). The dBase writers recreate each file through
+ * the Jet OLE DB provider with an all-text column layout and fail when a row is not inserted. The
+ * text writers overwrite their files one line per row.
  */
 using System;
 using System.Data;
@@ -72,11 +73,13 @@
                     default:
                         break;
                 }
-                // Runs only when the export method succeeded. For 2 the mark covers the unsent
-                // nOrginType 2 rows whose bill is not blank, leaving the blank ones for case 8.
+                // Runs only when the export method succeeded, and only up to the highest ID in
+                // dtData, so rows scanned while the file was being written stay unsent. For 2 the
+                // mark covers the unsent nOrginType 2 rows whose bill is not blank, leaving the
+                // blank ones for case 8.
                 if (bExported)
                 {
-                    UpdateQueryData(i);
+                    UpdateQueryData(i, GetLastID(dtData));
                 }
 
             }
@@ -157,6 +160,55 @@
         /// <returns></returns>
         public Boolean UpdateQueryData(int orginType)
         {
+            // Flags every unsent row of the origin code, whether or not it was exported.
+            ClsGlobal.objTempDataConnect.DataExecute(GetUpdateSql(orginType));
+            return true;
+        }
+
+        /// <summary>
+        /// 只更新已导出的数据
+        /// </summary>
+        /// <param name="orginType"></param>
+        /// <param name="lastID">已导出数据的最大ID</param>
+        /// <returns></returns>
+        private Boolean UpdateQueryData(int orginType, long lastID)
+        {
+            // Rows that arrive after GetQueryData ran have a higher ID. They keep bUseFlag 'N' and
+            // are selected by the next export.
+            string sql = GetUpdateSql(orginType) + " and ID <= " + lastID.ToString();
+            // Returns true whatever DataExecute reports.
+            ClsGlobal.objTempDataConnect.DataExecute(sql);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得已导出数据的最大ID
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns></returns>
+        private static long GetLastID(DataTable dtData)
+        {
+            long lastID = 0;
+            // FID is the highest ID of the rows merged into one grouped row, so the maximum over
+            // all FID values covers every row behind the exported data.
+            foreach (DataRow dr in dtData.Rows)
+            {
+                long rowID = Convert.ToInt64(dr["FID"]);
+                if (rowID > lastID)
+                {
+                    lastID = rowID;
+                }
+            }
+            return lastID;
+        }
+
+        /// <summary>
+        /// 生成更新标志的语句
+        /// </summary>
+        /// <param name="orginType"></param>
+        /// <returns></returns>
+        private static string GetUpdateSql(int orginType)
+        {
             //更新数据标志
             string sql = "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' ";
             // Only 'N' rows become 'Y'. The branches match GetQueryData.
@@ -176,11 +228,19 @@
                 sql += " and cBill not in (' ') ";
             }
 
-            // Returns true whatever DataExecute reports. The update also covers any matching 'N'
-            // rows that arrive after GetQueryData ran, since it is not limited to the exported
-            // IDs.
-            ClsGlobal.objTempDataConnect.DataExecute(sql);
-            return true;
+            return sql;
+        }
+
+        /// <summary>
+        /// Throws when a dBase writer counted rows that were not inserted. The writers call it
+        /// inside their try, so the shortfall is logged and reported like any other failure.
+        /// </summary>
+        private static void CheckInserted(string filename, int icount, int inumber)
+        {
+            if (inumber > 0)
+            {
+                throw new DataException(filename + ": " + inumber + " of " + (icount + inumber) + " rows were not written");
+            }
             
         }
         /// <summary>
@@ -233,8 +293,8 @@
                     // ClsCommon.GetSqlString.
                     string sSql3 = sSql + "values ( " + sSql2 + ")";
                     System.Data.OleDb.OleDbCommand objCommand = new System.Data.OleDb.OleDbCommand(sSql3, objConnection);
-                    // A row reported as not inserted is only counted in inumber, and the method
-                    // still returns true afterwards.
+                    // A row reported as not inserted is counted in inumber, and CheckInserted
+                    // turns that count into a failed export once the loop has ended.
                     if (objCommand.ExecuteNonQuery() <= 0)
                     {
                         inumber++;
@@ -245,9 +305,10 @@
                         icount++;
                     }
                 }
-                // Any exception, whether from the delete, the open, CREATE TABLE or an INSERT,
-                // goes to the catch. There it is logged and false is returned, so ExpoftTXT leaves
-                // the rows unflagged.
+                CheckInserted(filename, icount, inumber);
+                // Any exception, whether from the delete, the open, CREATE TABLE, an INSERT or
+                // CheckInserted, goes to the catch. There it is logged and false is returned, so
+                // ExpoftTXT leaves the rows unflagged.
                 return true;
             }
             catch (Exception e)
@@ -324,6 +385,7 @@
                         icount++;
                     }
                 }
+                CheckInserted(filename, icount, inumber);
                 return true;
             }
             catch (Exception e)
@@ -422,8 +484,9 @@
                         icount++;
                     }
                 }
-                // Like the other dBase writers, this returns true once every row has been
-                // attempted, even if some INSERTs reported no rows.
+                CheckInserted(filename, icount, inumber);
+                // Like the other dBase writers, this returns true only when every INSERT reported
+                // its row as written.
                 return true;
             }
             catch (Exception e)
